The fly-through tests only cover a route of four points and a route with no points, and the empty case runs a single frame. Routes with one waypoint, and an empty route over many frames, need checks so the camera's wrap-around and idle behaviour stay pinned.

The route tests drive FlyCam's Update with a fixed Time.deltaTime and check where the camera ends up. CameraStaysWhereItIsWithNoWaypoints sets WaypointCam.waypoints to an empty array, places the camera at (1, 2, 3) and sends Update exactly once. One frame at 0.02 s is a weak check. A camera that moves only a little each frame, or starts moving only after some internal state settles, could pass it. Running the same setup for 100 frames and still expecting exactly (1, 2, 3) gives a much stronger check for the same cost.

The other degenerate route is a single waypoint. Calling MakeRoute with one point creates no children, so the route object's own position is the whole route. FlyCam probably moves toward the current waypoint and advances the index modulo the route length once it is within magnitudeMax. With one waypoint that index wraps straight back to 0, so the camera should reach the point and then stay near it. An off-by-one in the wrap, or a division or modulo by the length, would show up here and nowhere else. The four-point test cannot catch this, because it stops as soon as it has recorded five visits.

For the single-waypoint test I use the same 4000-frame budget and the same nearness measure, the distance below flyCam.magnitudeMax, as the ordered-route test, so both tests judge arrival the same way. I record the first frame on which the camera is near the point. After that, every later frame must still be near, and the assertion message names the frame where the camera left. At the end, the first-near frame must have been set, so a camera that never arrives also fails. For example, with the point at (30, -20, 40) and the camera starting at the origin, the distance is about 54. Today nothing checks this route. With the new test, a camera that arrives and then drifts away fails on that exact frame.

No helper has to change. MakeRoute already handles a single point because it skips the first entry and adds no children. The no-waypoints test keeps its reset of the static field, and its assertion stays the same, checked after 100 frames instead of one.

@@ -78,7 +78,11 @@
         camera.transform.position = new Vector3(1, 2, 3);
         Time.deltaTime = 0.02f;
 
-        camera.SendMessage("Update");
+        // Many frames, not one, so a drift that builds up slowly would still show.
+        for (int frame = 0; frame < 100; frame++)
+        {
+            camera.SendMessage("Update");
+        }
 
         Assert.Equal(new Vector3(1, 2, 3), camera.transform.position);
     }
@@ -108,6 +112,32 @@
         Assert.Empty(linesWithDrawOff);
     }
 
+    [Fact]
+    public void CameraSettlesOnASingleWaypointAndStaysThere()
+    {
+        Vector3 point = new Vector3(30, -20, 40);
+        MakeRoute(point);
+        GameObject camera = new GameObject("Camera");
+        FlyCam flyCam = camera.AddComponent<FlyCam>();
+        Time.deltaTime = 0.02f;
+
+        // A route of one point wraps straight back onto itself, so once near it the camera must
+        // never leave it again.
+        int firstNearFrame = -1;
+        for (int frame = 0; frame < 4000; frame++)
+        {
+            camera.SendMessage("Update");
+            bool near = (point - camera.transform.position).magnitude < flyCam.magnitudeMax;
+            if (firstNearFrame < 0 && near)
+            {
+                firstNearFrame = frame;
+            }
+            Assert.True(firstNearFrame < 0 || near, "camera left the only waypoint at frame " + frame);
+        }
+
+        Assert.NotEqual(-1, firstNearFrame);
+    }
+
     private static string[] DrawGizmos(GameObject route)
     {
         TextWriter standardOutput = Console.Out;
